When a reported set of archives is received, it is checked one archive at a time, and each archive that passes is written before the next is looked at. If a later archive has no sort archive, or does not exist in the current account set, the import fails after earlier archives have already been updated in the caller's transaction. A report refused for either reason should leave nothing written. Which archive is named, and the message text, should stay as they are. These refusals may now surface ahead of an error that writing an earlier archive would have raised.

Import reads the report into arcContents and then does two jobs in one loop. For each content it checks that the archive has a sort archive and that the archive key exists locally, and straight after that it hands the content to helper.UpdateLocalArchive with SourceEnum.Up. The checks and the writes are therefore interleaved. A content that fails stops the loop, but everything ahead of it has already gone into the database.

The only protection today is the transaction. Import refuses to run unless Transaction.IsSqlTransactionExist is true, and it opens none of its own, so undoing the partial work depends entirely on the caller rolling back. MakingServiceRules passes its own this.Transaction into the ArchiveUpExchange constructor before calling Import, so the half-applied archives sit in the same transaction as whatever else that code does there. If a caller were to catch the AppException and carry on, the archives ahead of the bad one would be kept. Both rules can be decided from the report and a lookup, so there is no reason to write first.

Take a report with three contents keyed A, B and C, where all have sort archives and only C is missing locally. With the present lines, UpdateLocalArchive runs for A, then for B, and only then does C raise the message ending in 在当前账套中不存在!. With the new lines, A, B and C are all checked first, C raises the same message, and UpdateLocalArchive has been called zero times. For a report where all three pass, the helper is called for A, B and C in the same order as now.

I want a separate pass over the whole collection ahead of the write loop. Putting both rules in a private method, CheckUpContents, keeps Import readable: check everything, then write everything. The alternative the code suggests is to open a transaction or savepoint inside Import and roll back on failure. That would cut against the existing rule that the caller owns the transaction, and it would do work merely to undo it. Checking first needs neither.

Inside the new pass I keep the two conditions in their present order for each content, rather than testing all sort archives first and all local archives second. That matters when a report has more than one fault. If A is missing locally and B has no sort archive, the error today is about A; with two separate sweeps it would become B's. Checking both rules per content keeps the same archive and the same text. I also stop at the first fault instead of gathering them all, since a combined message would be a different outcome for callers.

One difference is noticeable. If writing A would itself throw and C is also invalid, the caller gets A's write error today and will get C's refusal afterwards. I think that is right, because the report was unacceptable from the start. A failure inside UpdateLocalArchive still leaves earlier writes pending, so the transaction requirement stays and the comment beside it has to distinguish a refused report from a failed write. The opening file comment also needs correcting, because it says the rest are passed on when some content is rejected, whereas a single bad content fails the entire import.

Two assumptions deserve a check. The contents are now enumerated twice, so ArchiveContentCollection has to hand out a fresh enumerator each time; it is probably an ordinary collection, but I would confirm it. Also, ContainArchive is now asked about every key before any update has run. That would only give a different answer if updating one archive could create or remove another, which is unlikely, as each key must already exist before its own update.

A test should import a valid archive followed by one unknown locally, catch the AppException inside the open transaction, and assert that the first archive's items are unchanged before any rollback. A second case should do the same with a later archive that lacks a sort archive. A third should use two faulty contents and pin that the first is the one named, and a fully valid report should still update every archive.

@@ -2,9 +2,9 @@
  * Handles archive reporting from lower units to higher ones. Export reads the CaliberKey2/3 and
  * CaliberCode2/3 columns of a ConstituteTable, parses the item, sort and organ parts of each code,
  * keeps only items whose local Source is not Custom, and serializes their column data with the
- * parsed sort code. Import runs only inside a caller's SQL transaction, rejects content that has
- * no sort archive or no local archive, and passes the rest to ArchiveExchangeHelper with
- * SourceEnum.Up.
+ * parsed sort code. Import runs only inside a caller's SQL transaction, rejects the whole report
+ * before writing anything if any content has no sort archive or no local archive, and otherwise
+ * passes every content to ArchiveExchangeHelper with SourceEnum.Up.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +150,33 @@
         }
 
         /// <summary>
+        /// 检查上报的全部档案是否可以接收。只检查不写入，遇到第一个不满足要求的档案即抛出异常
+        /// </summary>
+        private void CheckUpContents(ArchiveContentCollection arcContents, CustomArchiveAccess arcAccess)
+        {
+            foreach (ArchiveContent arcContent in arcContents)
+            {
+                // Both rules are applied to one content before the next, so the first faulty
+                // content in the report is the one named in the message.
+                if (!arcContent.Archive.HasSortArchive)
+                {
+                    throw new AppException("上报档案只能是有所属分类的非分类档案,当前接收的上报档案(" + arcContent.Archive.Name + ")不满足此要求!:", 0);
+                }
+                if(!arcAccess.ContainArchive(arcContent.Archive.Key))
+                {
+                    throw new AppException("上报档案(" + arcContent.Archive.Key + ":" + arcContent.Archive.Name + ")在当前账套中不存在!", 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// 上报档案必须是有所属分类的非分类档案，同时在上级也必须存在相同的档案定义。
         /// 本级则只有一个规则：名称不作为重要影响的规则。
         /// </summary>
         public void Import(string data)
         {
-            // This method opens no transaction of its own, so a failure leaves the rollback to the
-            // caller.
+            // This method opens no transaction of its own, so a failure while writing leaves the
+            // rollback to the caller. A report refused by CheckUpContents has written nothing.
             if (!this.Transaction.IsSqlTransactionExist)
             {
                 throw new AppException("接收上报档案必须在数据库事务中!", 0);
@@ -168,19 +188,12 @@
             CustomArchiveRules arcRules = new CustomArchiveRules(GetLoginData(), Transaction);
             ArchiveExchangeHelper helper= new ArchiveExchangeHelper(arcAccess, arcRules);
 
+            // All contents are checked before the first one is written, so a rejected content
+            // leaves no earlier content behind in the caller's transaction.
+            CheckUpContents(arcContents, arcAccess);
+
             foreach (ArchiveContent arcContent in arcContents)
             {
-                // Validation happens content by content: contents before a rejected one have
-                // already been written to the caller's transaction.
-                if (!arcContent.Archive.HasSortArchive)
-                {
-                    throw new AppException("上报档案只能是有所属分类的非分类档案,当前接收的上报档案(" + arcContent.Archive.Name + ")不满足此要求!:", 0);
-                }
-                if(!arcAccess.ContainArchive(arcContent.Archive.Key))
-                {
-                    throw new AppException("上报档案(" + arcContent.Archive.Key + ":" + arcContent.Archive.Name + ")在当前账套中不存在!", 0);
-                }
-
                 // With SourceEnum.Up the helper leaves the archive's Source unchanged and marks
                 // every row as Up.
                 helper.UpdateLocalArchive(arcContent, SourceEnum.Up);
